The knowledge of how a Limit's INTERVAL-TYPE attribute maps to its interval type is repeated in both attribute readers and again in the writer, and the CLOSED default is stated separately in each reader and for new instances. Nothing but a comment keeps the copies in step, so a limit could load differently from how it was saved. Each spelling and the default should be defined in one place. XML read and written must stay exactly as today, including CLOSED for missing or unknown values. Loading should also assign the interval type once, without passing through CLOSED first.

The interval type of a Limit travels through XML as the INTERVAL-TYPE attribute, and three methods know how. The overload that takes an XmlReader switches over the strings CLOSED, INFINITE and OPEN, the overload that takes a dictionary repeats the same switch, and WriteAttributesToXml holds it a third time in the opposite direction. The attribute name itself is also typed out in each reader and in every branch of the writer.

What holds these copies together is a remark in the dictionary overload that both overloads must keep the same default and spellings. That is a rule the code could enforce by its shape. If someone corrects or extends one switch and misses another, everything still compiles, and the mismatch is quiet: an unmatched string falls out of the switch and the limit simply stays CLOSED. A bound that should exclude its end point would then include it, with nothing to point at the cause.

The default has the same trouble. Initialize gives new instances IntervalTypeEnum.CLOSED, and each reader sets CLOSED on its own before looking at the attribute. These are one decision, because a limit without the attribute should mean the same as a freshly created one. I want that decision to have one name, used by Initialize and by the reading path, and the natural home for it is beside the intervalType field.

There is a second awkwardness in the readers. They first set CLOSED and then, if the attribute has a known value, set the interval type again. The comment in Initialize says its setter is used so that the value reaches an attached state manager, and the IntervalType descriptor probably ends in the same accessor. So reading an OPEN limit onto an element that is already OPEN probably reports a change to CLOSED and a change back, although nothing has changed in the end.

The cure for both is to work out the final value first and assign it once. For the mapping I choose a small static table with one row per interval type, each row pairing the enum value with its spelling. One helper walks it from spelling to value, another from value to spelling. The readers and the writer then only fetch or emit the string, and there is no second list to keep in step with the first.

A pair of helper methods, each with its own switch, would be closer to the present style and would already merge the two readers. It would still leave every spelling written twice, once for reading and once for writing, which is the mismatch that matters most for a round trip. Relying on Enum.Parse and ToString would avoid a table altogether, but it would tie the file format to the C# member names, and Enum.Parse also accepts numeric strings that the present switch rejects. Explicit rows keep the format independent of the names.

A Dictionary keyed by spelling would serve reading well, but writing would need a second dictionary or a reverse search. With three rows a linear walk over an array is cheap and treats both directions alike. KeyValuePair is already within reach, since the file uses the generic collections namespace for the attribute dictionary, so no further import is needed.

Take an XML element with INTERVAL-TYPE set to OPEN. Today the reader overload sets CLOSED, moves to the attribute, matches OPEN and sets OPEN, so there are two assignments. With the table, the string OPEN is looked up, the third row matches, and IntervalType receives OPEN in a single assignment. The result is the same and the detour is gone. For a limit whose interval type is INFINITE, the writer emits INTERVAL-TYPE with INFINITE both before and after, now taken from the row that reading uses.

Now take a value such as HALF-OPEN, or the lower-case open. The present switch compares exactly, finds no case, and leaves the CLOSED that was set beforehand. The lookup also compares with plain string equality, finds no row and returns the default, which is CLOSED. I keep the case sensitivity on purpose: accepting more spellings would be a change of format behaviour, and the aim here is to leave what is loaded and saved untouched.

A missing attribute needs the same care. In the reader overload I pass null when MoveToAttribute returns false. In the dictionary overload, TryGetValue leaves null in its out argument when the key is absent, so I can ignore its return value. No row holds a null spelling, so null falls through to the default. A dictionary entry whose value is null ends the same way, just as it matches no case today.

The explicit assignment of the default has to survive even though the reset disappears. Skipping the assignment when no attribute is present would look tidy, but an element that was OPEN and is read again from XML without INTERVAL-TYPE would stay OPEN, which is exactly what the current comment warns against. So both overloads always call Set, whatever the lookup returns. The position of the XmlReader also stays as it is, because MoveToAttribute is still called once and the reader still rests on the attribute when it is found.

On the writing side, an enum value outside the three known ones produces no attribute today. The lookup by value returns null in that case, and the writer skips the attribute when the spelling is null. I prefer that to throwing or writing the default, because either would change exported files or make an export fail that now succeeds. The comment there should say that the readers fall back to the default, since that is what links the two sides.

As for callers, PhysConstrs creates Limit instances behind its LowerLimit descriptor, and ScaleConstr keeps a Limit for its upper limit. Neither needs to change: the table, the constants and the helpers are private, and the read and write methods keep their signatures. The one thing another part of the program could notice is that a read now assigns the interval type once. Code that counts assignments would see fewer of them, though I think it unlikely that anything depends on the passing CLOSED.

A test should pin the round trip for each of the three interval types through both read overloads, and check the exact attribute text the writer produces. It should also read a missing attribute, an unknown value and a wrongly cased one onto a limit that starts as OPEN, expecting CLOSED each time, because that catches a lost assignment. A freshly constructed Limit should be CLOSED as well, which ties the constructor and the readers to the same default. If the state manager can be substituted in a test, reading OPEN onto an OPEN limit should not show CLOSED in between.

@@ -19,7 +19,7 @@
       {
         // New instances default to a CLOSED interval; the setter is used instead of the field so
         // the value also reaches the state manager if one is attached.
-        OpenAccessEnhancedSetintervalType(this, IntervalTypeEnum.CLOSED);
+        OpenAccessEnhancedSetintervalType(this, DefaultIntervalType);
       }
 
       public double? CalculatedValue()
@@ -89,6 +89,9 @@
 #region Attributes
 
  
+        // The interval type of new instances, and of limits whose XML names no known interval type.
+        private const IntervalTypeEnum DefaultIntervalType = IntervalTypeEnum.CLOSED;
+
         private IntervalTypeEnum intervalType;
         [UncheckedGetter]
         public IPrimitiveDescriptor<IntervalTypeEnum> IntervalType
@@ -131,6 +134,40 @@
        #endregion 
 #region XML_IO
 
+   private const string IntervalTypeAttributeName = "INTERVAL-TYPE";
+
+   // The only place that pairs interval types with their XML spellings; both readers and the
+   // writer go through it, so whatever is written can be read back.
+   private static readonly KeyValuePair<IntervalTypeEnum, string>[] IntervalTypeSpellings = new KeyValuePair<IntervalTypeEnum, string>[]
+   {
+      new KeyValuePair<IntervalTypeEnum, string>(IntervalTypeEnum.CLOSED, "CLOSED"),
+      new KeyValuePair<IntervalTypeEnum, string>(IntervalTypeEnum.INFINITE, "INFINITE"),
+      new KeyValuePair<IntervalTypeEnum, string>(IntervalTypeEnum.OPEN, "OPEN")
+   };
+
+   // Returns the interval type for an XML spelling. The comparison is case-sensitive; null (no
+   // attribute) and unknown spellings yield the default.
+   private static IntervalTypeEnum ParseIntervalType(string spelling)
+   {
+      foreach (KeyValuePair<IntervalTypeEnum, string> entry in IntervalTypeSpellings)
+      {
+         if (entry.Value == spelling)
+            return entry.Key;
+      }
+      return DefaultIntervalType;
+   }
+
+   // Returns the XML spelling of an interval type, or null if it has none.
+   private static string FormatIntervalType(IntervalTypeEnum value)
+   {
+      foreach (KeyValuePair<IntervalTypeEnum, string> entry in IntervalTypeSpellings)
+      {
+         if (entry.Key == value)
+            return entry.Value;
+      }
+      return null;
+   }
+
  
 
    /// <summary>
@@ -141,26 +178,10 @@
    {
       base.ReadXmlAttributes(reader);
 
-      // The interval type is reset to CLOSED before the attribute is examined, so a missing
-      // INTERVAL-TYPE attribute, or one whose value is not CLOSED, INFINITE or OPEN, leaves the
-      // limit CLOSED instead of keeping a previous value.
-      IntervalType.Set(IntervalTypeEnum.CLOSED);
-      
-      if(reader.MoveToAttribute("INTERVAL-TYPE"))
-      {
-         switch (reader.Value)
-         {
-            case "CLOSED":
-                IntervalType.Set(IntervalTypeEnum.CLOSED);
-               break;
-            case "INFINITE":
-                IntervalType.Set(IntervalTypeEnum.INFINITE);
-               break;
-            case "OPEN":
-                IntervalType.Set(IntervalTypeEnum.OPEN);
-               break;
-         }
-      }
+      // The interval type is always assigned, so a missing or unknown INTERVAL-TYPE gives the
+      // default instead of keeping a previous value.
+      string spelling = reader.MoveToAttribute(IntervalTypeAttributeName) ? reader.Value : null;
+      IntervalType.Set(ParseIntervalType(spelling));
    }
 
    /// <summary>
@@ -171,26 +192,11 @@
    {
       base.ReadXmlAttributes(attributes);
 
-      // As in the reader overload, CLOSED is the fallback when the attribute is absent or holds an
-      // unknown value; both overloads must keep the same default and spellings.
-      IntervalType.Set(IntervalTypeEnum.CLOSED);
-      
-      string dummyValue;
-      if(attributes.TryGetValue("INTERVAL-TYPE", out dummyValue))
-      {
-         switch (dummyValue)
-         {
-            case "CLOSED":
-                IntervalType.Set(IntervalTypeEnum.CLOSED);
-               break;
-            case "INFINITE":
-                IntervalType.Set(IntervalTypeEnum.INFINITE);
-               break;
-            case "OPEN":
-                IntervalType.Set(IntervalTypeEnum.OPEN);
-               break;
-         }
-      }
+      // As in the reader overload, the interval type is always assigned; an absent attribute
+      // leaves the spelling null, which gives the default.
+      string spelling;
+      attributes.TryGetValue(IntervalTypeAttributeName, out spelling);
+      IntervalType.Set(ParseIntervalType(spelling));
    }
 
    /// <summary>
@@ -201,20 +207,11 @@
    {
       base.WriteAttributesToXml(writer);
 
-      // Only the three known values are written; any other enum value produces no INTERVAL-TYPE
-      // attribute, which the readers then load as CLOSED.
-      switch(this.IntervalType.Get())
-      {
-         case IntervalTypeEnum.CLOSED:
-            writer.WriteAttributeString("INTERVAL-TYPE", "CLOSED");
-            break;
-         case IntervalTypeEnum.INFINITE:
-            writer.WriteAttributeString("INTERVAL-TYPE", "INFINITE");
-            break;
-         case IntervalTypeEnum.OPEN:
-            writer.WriteAttributeString("INTERVAL-TYPE", "OPEN");
-            break;
-      }
+      // An enum value without a spelling produces no INTERVAL-TYPE attribute, which the readers
+      // then load as the default.
+      string spelling = FormatIntervalType(this.IntervalType.Get());
+      if (spelling != null)
+         writer.WriteAttributeString(IntervalTypeAttributeName, spelling);
    }
 
  #endregion
